When an expansion of several input files is cancelled, or otherwise aborts partway, the page images of PDFs that were already fully rendered stay in the cache. The caller gets no result, so nothing knows about those files or can remove them, and every aborted batch leaves more large PNGs behind. An aborted expansion should leave no rendered pages of finished PDFs, while still ending in the same exception.

ExpandAsync gathers its output in a local list, files, and each PDF contributes its pages through files.AddRange once RasterizePdfAsync has finished. The images are already on disk by then. If an exception leaves the method later, that list goes with it. The caller awaits a PdfRasterizationResult and gets an exception instead, so it never learns the paths. RasterizePdfAsync has its own outputPaths list, but it is local to the rendering of one PDF, so a call that has returned successfully has no further chance to undo its work when a later input aborts the batch.

Take a.pdf with three pages followed by b.pdf, with the token cancelled just after a.pdf is done. The work for b.pdf does not start, an OperationCanceledException comes out, and today the three PNGs of a.pdf remain. With the new lines, those three paths are in renderedPaths when the exception reaches ExpandAsync, each is deleted, and the same exception is rethrown. Without cancellation the same two inputs give the same entries as now, because the cleanup only runs on the way out of a failure.

The cleanup belongs around the whole expansion, not in the existing catch for OperationCanceledException. That catch only covers the rendering call, whereas an abort can also come from enumerating inputPaths or from anything else between two files. So I keep ExpandAsync as the public entry with its present signature, let it own the list of finished pages, and move the body into a private ExpandCoreAsync. I would rather record the paths explicitly than pick them out of files, since that list also holds ordinary images the user chose. Deleting one of those would be far worse than the leak, and a separate list that only ever receives rendered pages rules it out.

The paths have to come out of RasterizePdfAsync, so the caller now supplies outputPaths, a fresh list per PDF. It must not be the shared list: a PDF that breaks halfway would then mix its pages with those of its finished predecessors, and removing its own pages could take theirs too. The per-PDF list joins renderedPaths only after the call succeeds, so a broken PDF in the middle contributes nothing and earlier good pages survive. The list is filled on the thread pool but read only after the await, so it needs no locking. A failed delete is swallowed, since the original exception matters more to the caller than a locked PNG.

A test should expand two PDFs with a progress object that cancels synchronously when the second one first reports, then check that an OperationCanceledException is thrown and that no new page images remain in the cache. Adding an ordinary image before the PDFs, and checking that it still exists, pins the more dangerous mistake. The existing test that expands a good PDF, a broken one and an image together should keep passing as it stands, since a failure confined to one PDF is not an abort.

@@ -26,6 +26,29 @@
         IProgress<PdfRasterizationProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // An aborted expansion returns no result, so nobody else can remove the pages of the PDFs
+        // that were already finished. Only rendered pages are listed here, never input files.
+        List<string> renderedPaths = [];
+        try
+        {
+            return await ExpandCoreAsync(inputPaths, renderedPaths, progress, cancellationToken);
+        }
+        catch
+        {
+            foreach (string renderedPath in renderedPaths)
+            {
+                try { File.Delete(renderedPath); } catch { /* ignore cleanup errors */ }
+            }
+            throw;
+        }
+    }
+
+    private static async Task<PdfRasterizationResult> ExpandCoreAsync(
+        IEnumerable<string> inputPaths,
+        List<string> renderedPaths,
+        IProgress<PdfRasterizationProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         List<RasterizedInput> files = [];
         List<PdfImportFailure> failures = [];
 
@@ -42,7 +65,10 @@
 
             try
             {
-                files.AddRange(await RasterizePdfAsync(fullPath, progress, cancellationToken));
+                // A fresh list per PDF keeps a failing PDF apart from the pages finished before it.
+                List<string> pagePaths = [];
+                files.AddRange(await RasterizePdfAsync(fullPath, pagePaths, progress, cancellationToken));
+                renderedPaths.AddRange(pagePaths);
             }
             catch (OperationCanceledException)
             {
@@ -67,14 +93,14 @@
 
     private static Task<IReadOnlyList<RasterizedInput>> RasterizePdfAsync(
         string pdfPath,
+        List<string> outputPaths,
         IProgress<PdfRasterizationProgress>? progress,
         CancellationToken cancellationToken)
     {
         // Rendering runs on the thread pool; a token that is already cancelled keeps the work from
-        // starting.
+        // starting. The caller passes an empty outputPaths and reads it only after the await.
         return Task.Run<IReadOnlyList<RasterizedInput>>(() =>
         {
-            List<string> outputPaths = [];
             List<RasterizedInput> inputs = [];
             try
             {
